The completion path of the cache download step is harder to follow than it needs to be. It is one deeply nested block in `MoveNext` that mixes deciding the outcome, logging, raising `complete` in two places, and cleanup. It also has a separate 404 check that the HTTP-error flag already covers. I want that path flattened and the pieces separated, so the reported status is decided in one place and the report-then-release step happens in one place. Callers must see exactly what they see today: the same codes, the same warning text and the same order of events.

Today `MoveNext` does four jobs once the operation has finished. It works out whether the request failed. It logs a warning on failure. It raises `complete` with either the raw response code or `HttpStatusCode.OK`. Then it disposes the object and clears `operation` so any later call returns false straight away. All of this sits inside `if (operation.isDone) { ... }`, with an inner if/else. Each branch repeats the `if (complete != null)` guard with a different argument. The only shared part is the cleanup at the bottom, and the trailing `return true;` for the still-running case is pushed to the very end.

The failure test is also heavier than it looks. It computes `isError` as `webRequest.responseCode == 404` and then ors it with `isNetworkError` and `isHttpError`. In UnityWebRequest, `isHttpError` is true for any response code of 400 or above, so a 404 already sets it. The extra flag adds nothing to the condition. Its comment still says a 404 arrives as NotFound, but that comes from the cast, not from the special case. A reader is left wondering whether 404 is handled differently from other 4xx codes, and it is not.

The shape I want is one piece that answers "what code does this finished request report" and one piece that answers "report it once and release everything". `MoveNext` then reads as a short sequence of early exits. If there is no operation, it returns false. If the base object reports done, it aborts and returns false. If the request is still running, it returns true. Otherwise it finishes with the computed code and returns false. The still-running case becomes a guard instead of the fall-through at the end of a long block.

For the code, I write a private method that returns `HttpStatusCode.OK` when neither `isNetworkError` nor `isHttpError` is set. Otherwise it logs the same warning as now and returns `(HttpStatusCode)webRequest.responseCode`. The warning is built exactly as before: the manager's log tag, "video: ", the error text, "|Code:", the response code, a newline character and the URL. Keeping the log inside the failure branch keeps it tied to the same condition as today. A comment there explains why no separate 404 check is needed, which replaces the comment that now sits above the removed flag.

For the report-and-release step, a private `Finish` method raises `complete` if anyone is subscribed, then calls `Dispose()`, then sets `operation` to null. The order matches the current code. The log is written first, while the code is being computed. The handler runs next, while the request still exists. Dispose follows, and then the field is cleared. Subscribers that read anything during the callback see the same state as now. I considered a local copy of the delegate before invoking it, but that is a different, defensive change the task does not ask for. I keep the existing null-check style.

I also considered keeping the two `complete` calls and only dropping the 404 flag. That would leave the nesting and the duplicated guard in place, and the main awkwardness is that the branching exists only to choose an argument. Moving that choice into a method that returns the code collapses the duplication naturally. I also leave the `isDone` branch alone. It aborts without reporting or disposing, and changing that would change what callers observe when the base object is stopped early. Its interaction with an already disposed request is a separate question.

The `progress` getter gets a small flattening of the same kind. The early return for `isDone` stays. The remaining two cases become a single conditional on whether `operation` is null. It still returns 1 when done, the operation's progress while a request is live, and 0 otherwise. After `Finish` clears `operation`, progress reads 0 unless the base reports done. That matches today's behaviour, so I do not touch it here.

Two worked cases. For a server answering 404, the current code sets `isError` true, and `isHttpError` is true too. It logs, calls `complete((HttpStatusCode)404)`, which is `HttpStatusCode.NotFound`, then disposes and returns false. The new code sees `isHttpError` true, logs the same line, returns NotFound, and `Finish` raises `complete(NotFound)`, disposes and clears `operation`. `MoveNext` then returns false. For a successful 200 response, both versions skip the log, raise `complete(HttpStatusCode.OK)`, dispose and return false.

A connection failure is the edge worth checking. There `isNetworkError` is true and `responseCode` is usually 0. Today that reports `(HttpStatusCode)0`, an undefined enum value, and so does the new code, because the cast is unchanged. Redirect or informational codes below 400 without a network error are reported as OK in both versions. A second `MoveNext` after completion still returns false at the first check, because `Finish` clears `operation` as the old block did.

Callers are not affected. The program's cached-app code constructs these objects with a result callback and also adds handlers to `complete`. The constructor signature, the public event, `progress`, `Dispose`, `MoveNext`, `Reset` and `GetInstruction` keep their names and meaning, and the new members are private. The file header still describes the behaviour accurately: one report, disposal on finish, and partial-file removal on abort. It needs no change.

A test should drive `MoveNext` until it returns false against responses of 200, 404, 500 and a refused connection. It should assert that `complete` fires exactly once with OK, NotFound, InternalServerError and 0 respectively. It should check that a warning is logged only for the three failures, and that `MoveNext` keeps returning false afterwards. Another case should set the base object to done mid-download and confirm that `complete` is not raised.

@@ -40,11 +40,7 @@
 			get
 			{
 				if (isDone) return 1f;
-
-				if (operation != null)
-					return operation.progress;
-
-				return 0f;
+				return operation != null ? operation.progress : 0f;
 			}
 		}
 
@@ -59,6 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the result once, then releases the request and ends the enumeration for good.
+		/// </summary>
+		private void Finish(HttpStatusCode code)
+		{
+			if (complete != null)
+				complete(code);
+
+			Dispose();
+			operation = null;
+		}
+
 		/// <returns>True if the enumeration should continue.</returns>
 		public bool MoveNext()
 		{
@@ -71,30 +79,29 @@
 				return false;
 			}
 
-			if (operation.isDone)
-			{
-				// A failed request is reported with its raw response code cast to HttpStatusCode,
-				// so a 404 arrives as NotFound; success is always reported as OK.
-				bool isError = webRequest.responseCode == 404;
-				if (isError || webRequest.isNetworkError || webRequest.isHttpError)
-				{
-					Debug.LogWarning(TargetAdManager.logTag +
-										"video: " + webRequest.error +
-										"|Code:" + webRequest.responseCode + '\n' +
-										webRequest.url);
-					if (complete != null)
-						complete((HttpStatusCode)webRequest.responseCode);
-				}
-				else
-				{
-					if (complete != null)
-						complete(HttpStatusCode.OK);
-				}
-				Dispose();
-				operation = null;
-				return false;
-			}
-			return true;
+			if (!operation.isDone)
+				return true;
+
+			Finish(GetResultCode());
+			return false;
+		}
+
+		/// <summary>
+		/// Status code to report for the finished request: OK on success, otherwise the raw
+		/// response code cast to HttpStatusCode, so a 404 arrives as NotFound.
+		/// </summary>
+		private HttpStatusCode GetResultCode()
+		{
+			// isHttpError is already set for every response code of 400 and above, 404 included,
+			// so no separate check for 404 is needed.
+			if (!webRequest.isNetworkError && !webRequest.isHttpError)
+				return HttpStatusCode.OK;
+
+			Debug.LogWarning(TargetAdManager.logTag +
+								"video: " + webRequest.error +
+								"|Code:" + webRequest.responseCode + '\n' +
+								webRequest.url);
+			return (HttpStatusCode)webRequest.responseCode;
 		}
 
 		/// <summary>
